The play id and the hiroba flag outlast the session, but the piece table and statistics they belong to exist only in memory. If the app is closed during a play or before its result is sent, the id survives with no score, erase counts, combos or special piece counts. Callers should be able to save the current play on request, bring it back in a later session exactly as it was, and discard the saved copy. A restore must say whether it worked, refuse a copy from another play id or an unreadable one, and then leave the current data untouched. Nothing should be saved or restored automatically.

The class holds two kinds of state with very different lifetimes. The keys PUZZLE_PLAY_ID and PUZZLE_PLAY_IS_HIROBA live in PlayerPrefs, and the header comment says plainly that they are there to outlast the session. The PlayData object, with its PieceInfo array and all the counters, is an ordinary object that an init method builds. When the process goes away, the id remains and everything it refers to is lost.

That matters because the result of a play is read straight from this object. HomeManager reads m_score, m_erase, m_maxCombo, m_appearSpecialPieceDict, m_curtaincall_stat and more from it when it assembles the result. If the process ends before that point, the surviving id is of little use, since no values are left to go with it.

Take a play with id 12 and three tutorial characters, where m_score has reached 45000 and the entry of kind 2 has an m_eraseNum of 30. After a restart today, the id is still in PlayerPrefs, but reaching the table again means calling an init method, and that replaces PlayData with a fresh one: m_score is 0, kind 2 has erased 0, and m_curtaincall_stat is INVALID. With the new methods, SavePlayData before the restart and RestorePlayData after it give back 45000 and 30, and activePieceKindHashSet again holds 1, 2 and 3.

The obvious alternative is one PlayerPrefs entry per field, next to the two existing keys. I don't like it here: PlayerPrefs has no long or ulong, while m_score is a long and m_lastBonusSP, m_lastBonusSkill and m_swipeLength are ulong. The piece array and the special piece dictionary would also need numbered keys, and a half-updated set of keys would be hard to detect. One value under one key is either there or not.

Unity's own JSON helper is another candidate, but it doesn't serialise a Dictionary, so m_appearSpecialPieceDict would need a parallel list type anyway. BinaryWriter and BinaryReader from the standard library cover every field type exactly, and the float m_timeExtention comes back bit for bit with no culture-dependent text in between. PlayerPrefs takes strings, so the bytes go through Base64. For three entries and an empty special piece dictionary that is 173 bytes, or 232 characters, which is small.

Each class writes its own fields. PieceInfo gets Write and Read beside its seven ints, and PlayData gets the same pair, which call the former for each table entry. Keeping the two methods next to each other and next to the fields gives whoever adds a statistic later a fair chance of noticing that it also has to be stored. A hand-written order is a maintenance cost, and I accept it in exchange for not needing reflection on a device build.

Because the order is the format, the copy starts with a format number, currently 1. If the field order changes, that number has to go up, and older copies are then refused instead of being read into the wrong fields. Both enums are stored as their numeric values, so reordering members would change what a stored number means. I note this for eCURTAINCALL_STAT in its summary; eSpecialKindID belongs to PieceParam, and its numbering probably needs the same care.

The second number in the copy is the play id at the time of saving. Restore compares it with the id that is current when it runs. If play 12 was saved and the id has since become 13, restore returns false, because handing the statistics of one play to another would be worse than having none. The check compares only that number: two plays that share an id, perhaps a tutorial started without a new id, are indistinguishable, and the caller has to discard the copy between them.

Restore has to be all or nothing. PlayData.Read builds a separate object and returns it only after the last field has been read, so the assignment to m_playData is never reached if the stored text is cut short. Invalid Base64 raises FormatException and a short stream raises EndOfStreamException, which is an IOException; both lead to false. The entries are read into a list instead of an array sized in advance, so a nonsensical count ends in the same handled exception or an empty table, not in a huge allocation.

The active kind set has to follow the table, or PuzzleFever would take its count from a stale set. The tutorial path fills it with a ForEach after building the table, while the score path fills it inside its numbering loop. A third variant for restore would be one too many, so I derive the set from the table in one small method that all three use. For the inits the outcome is the same: three entries are still numbered 1, 2 and 3, and the set still contains those three numbers.

Restore uses the stored m_pieceKind values as they are and doesn't renumber. It likewise takes m_color, m_spriteId and m_charaId from the copy without asking CommonContainer or the score records again. That is deliberate: the aim is the play as it stood, not a newly built table with the old counters attached. isRecord isn't stored, since it only asks whether a PuzzleSequence instance exists and has nothing to do with the data.

I keep saving explicit instead of hooking it into a pause callback or the init methods. This class can't tell whether a play is still running or its result has already been delivered, and an automatic save after delivery would bring back a finished play. The caller that knows the result was accepted calls DeleteSavedPlayData. Since existing callers, such as NetworkData with InitPieceScore, never touch the new key, they see no difference unless they opt in.

SavePlayData has the same precondition as the lookups: an init call or a successful restore must have come first. A second save simply overwrites the first, as there is one key and one current play. Both saving and deleting call PlayerPrefs.Save at once, because a copy meant to survive an abrupt exit is pointless if it is still waiting to reach the disk. A restore leaves the stored copy in place, so a second interruption right afterwards loses nothing that was saved.

A test should give every field a distinct non-default value, including a ulong above the range of long and two special piece kinds, then save, run an init to wipe the object, restore, and compare each field and the active kind set. Further cases should cover no stored copy, a changed play id, a different format number, text that isn't Base64 and a truncated copy. Each must return false and leave the same PlayData instance in place. Finally, restoring after a delete must return false.

@@ -3,10 +3,13 @@
  * flag in PlayerPrefs so they outlast the session. Either init method replaces PlayData with a
  * fresh one, builds one PieceInfo per input entry, numbers them as piece kinds 1..N in input
  * order, and fills the active kind set with the same numbers. The lookup helpers and myPieceKind
- * then read that array. They dereference m_playData, so an init call must come before them.
+ * then read that array. They dereference m_playData, so an init call or a successful restore must
+ * come before them. The table and statistics can also be saved to PlayerPrefs together with the
+ * play id and restored in a later session, which rebuilds the active kind set from the saved kinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using Framework;
 
 namespace Telrorex
@@ -26,6 +29,29 @@
 				public int m_maxScore;	//レビュー時に集計する用に格納しておく「最大MaxMaxのスコア」
 
 				public int m_eraseNum;      //消した数
+
+				// Write and Read must handle the same fields in the same order.
+				public void Write(BinaryWriter in_writer) {
+					in_writer.Write (m_pieceKind);
+					in_writer.Write (m_charaId);
+					in_writer.Write (m_spriteId);
+					in_writer.Write (m_color);
+					in_writer.Write (m_score);
+					in_writer.Write (m_maxScore);
+					in_writer.Write (m_eraseNum);
+				}
+
+				public static PieceInfo Read(BinaryReader in_reader) {
+					PieceInfo pieceInfo = new PieceInfo ();
+					pieceInfo.m_pieceKind = in_reader.ReadInt32 ();
+					pieceInfo.m_charaId = in_reader.ReadInt32 ();
+					pieceInfo.m_spriteId = in_reader.ReadInt32 ();
+					pieceInfo.m_color = in_reader.ReadInt32 ();
+					pieceInfo.m_score = in_reader.ReadInt32 ();
+					pieceInfo.m_maxScore = in_reader.ReadInt32 ();
+					pieceInfo.m_eraseNum = in_reader.ReadInt32 ();
+					return pieceInfo;
+				}
 			}
 
 			public class Event
@@ -66,7 +92,8 @@
 			public ulong m_swipeLength;		//スワイプを行った距離（単位：ワールド座標）
 
 			/// <summary>
-			/// Every new PlayData starts at INVALID.
+			/// Every new PlayData starts at INVALID, and a restored one has the saved value. It is
+			/// saved as a number, so new members of the enum belong at the end.
 			/// </summary>
 			public eCURTAINCALL_STAT m_curtaincall_stat = eCURTAINCALL_STAT.INVALID;
 
@@ -87,6 +114,68 @@
 					return PuzzleSequence.Instance != null;
 				}
 			}
+
+			/// <summary>
+			/// Writes the piece table and all statistics. Read must follow the same order, and a
+			/// change to that order needs a new c_playDataFormat.
+			/// </summary>
+			public void Write(BinaryWriter in_writer) {
+				in_writer.Write (m_pieceInfoArray.Length);
+				foreach (var pieceInfo in m_pieceInfoArray) {
+					pieceInfo.Write (in_writer);
+				}
+				in_writer.Write (m_isReachReviewStage);
+				in_writer.Write (m_erase);
+				in_writer.Write (m_startFever);
+				in_writer.Write (m_useSkill);
+				in_writer.Write (m_maxCombo);
+				in_writer.Write (m_brokenCombo);
+				in_writer.Write (m_maxMatch);
+				in_writer.Write (m_spMatch);
+				in_writer.Write (m_timeExtention);
+				in_writer.Write (m_score);
+				in_writer.Write (m_appearSpecialPieceDict.Count);
+				foreach (var pair in m_appearSpecialPieceDict) {
+					in_writer.Write ((int)pair.Key);
+					in_writer.Write (pair.Value);
+				}
+				in_writer.Write (m_event.m_collection.m_appearedCollectionObj);
+				in_writer.Write (m_lastBonusSP);
+				in_writer.Write (m_lastBonusSkill);
+				in_writer.Write (m_swipeLength);
+				in_writer.Write ((int)m_curtaincall_stat);
+			}
+
+			public static PlayData Read(BinaryReader in_reader) {
+				PlayData data = new PlayData ();
+				List<PieceInfo> pieceInfoList = new List<PieceInfo> ();
+				int pieceCount = in_reader.ReadInt32 ();
+				for (int i = 0; i < pieceCount; ++i) {
+					pieceInfoList.Add (PieceInfo.Read (in_reader));
+				}
+				data.m_pieceInfoArray = pieceInfoList.ToArray ();
+				data.m_isReachReviewStage = in_reader.ReadBoolean ();
+				data.m_erase = in_reader.ReadInt32 ();
+				data.m_startFever = in_reader.ReadInt32 ();
+				data.m_useSkill = in_reader.ReadInt32 ();
+				data.m_maxCombo = in_reader.ReadInt32 ();
+				data.m_brokenCombo = in_reader.ReadInt32 ();
+				data.m_maxMatch = in_reader.ReadInt32 ();
+				data.m_spMatch = in_reader.ReadInt32 ();
+				data.m_timeExtention = in_reader.ReadSingle ();
+				data.m_score = in_reader.ReadInt64 ();
+				int specialCount = in_reader.ReadInt32 ();
+				for (int i = 0; i < specialCount; ++i) {
+					PieceParam.eSpecialKindID kind = (PieceParam.eSpecialKindID)in_reader.ReadInt32 ();
+					data.m_appearSpecialPieceDict[kind] = in_reader.ReadInt32 ();
+				}
+				data.m_event.m_collection.m_appearedCollectionObj = in_reader.ReadInt32 ();
+				data.m_lastBonusSP = in_reader.ReadUInt64 ();
+				data.m_lastBonusSkill = in_reader.ReadUInt64 ();
+				data.m_swipeLength = in_reader.ReadUInt64 ();
+				data.m_curtaincall_stat = (eCURTAINCALL_STAT)in_reader.ReadInt32 ();
+				return data;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +184,10 @@
 		/// </summary>
 		private static readonly string c_puzzlePlayIdKey = "PUZZLE_PLAY_ID";
 		private static readonly string c_puzzlePlayIsHiroba = "PUZZLE_PLAY_IS_HIROBA";
+		private static readonly string c_puzzlePlayDataKey = "PUZZLE_PLAY_DATA";
+
+		// Stored in front of the saved play. A copy with another number is not restored.
+		private static readonly int c_playDataFormat = 1;
 
 		public static int puzzlePlayId
 		{
@@ -142,7 +235,7 @@
 			get
 			{
 				// Returns the singleton's own set, so a caller that changes it changes the shared
-				// state. It is null until an init method runs.
+				// state. It is null until an init method runs or a saved play is restored.
 				return PuzzleStatics.Instance.m_activePieceKindHashSet;
 			}
 		}
@@ -167,6 +260,27 @@
 
 		static public void InitPieceScore(Telrorex.Network.CharacterScoreData[] in_charaScoreDataArray) {
 			PuzzleStatics.Instance.init_piece_score(in_charaScoreDataArray);
+		}
+
+		/// <summary>
+		/// Stores the current table and statistics together with puzzlePlayId, replacing any
+		/// earlier copy. An init call or a successful restore must come first.
+		/// </summary>
+		public static void SavePlayData() {
+			PuzzleStatics.Instance.save_play_data();
+		}
+
+		/// <summary>
+		/// Replaces the current data with the saved copy. Returns false and changes nothing when
+		/// there is no readable copy for the current puzzlePlayId.
+		/// </summary>
+		public static bool RestorePlayData() {
+			return PuzzleStatics.Instance.restore_play_data();
+		}
+
+		public static void DeleteSavedPlayData() {
+			PlayerPrefs.DeleteKey (c_puzzlePlayDataKey);
+			PlayerPrefs.Save ();
 		}
 
 		public static PlayData.PieceInfo FindPieceInfoByPieceKind(int in_pieceKind) {
@@ -206,8 +320,7 @@
 			m_playData.m_pieceInfoArray = pieceInfoList.ToArray ();
 
 			//使用するキャラクターをカウント
-			m_activePieceKindHashSet = new HashSet<int> ();
-			pieceInfoList.ForEach ((PlayData.PieceInfo p) => { m_activePieceKindHashSet.Add (p.m_pieceKind); });
+			count_active_piece_kind ();
 		}
 
 		/// <summary>
@@ -230,16 +343,13 @@
 			m_playData.m_pieceInfoArray = pieceInfoList.ToArray ();
 
 
-			//使用するキャラクターをカウント
-			m_activePieceKindHashSet = new HashSet<int> ();
-
 			//pieceKindは1～。点滅担当は0
 			for (int i = 0; i < m_playData.m_pieceInfoArray.Length; ++i) {
-				PlayData.PieceInfo pieceInfo = m_playData.m_pieceInfoArray [i];
-				int pKind = 1 + i;
-				pieceInfo.m_pieceKind = pKind;
-				m_activePieceKindHashSet.Add (pKind);
-			}
+				m_playData.m_pieceInfoArray [i].m_pieceKind = 1 + i;
+			}
+
+			//使用するキャラクターをカウント
+			count_active_piece_kind ();
 		}
 
 		private PlayData.PieceInfo find_piece_info_by_piece_kind(int in_pieceKind) {
@@ -253,5 +363,51 @@
 			int index = System.Array.FindIndex<PlayData.PieceInfo> (m_playData.m_pieceInfoArray, (PlayData.PieceInfo p) => { return (p.m_charaId == in_charaId);} );
 			return (index >= 0) ? m_playData.m_pieceInfoArray[index] : null;
 		}
+
+		private void count_active_piece_kind() {
+			m_activePieceKindHashSet = new HashSet<int> ();
+			foreach (var pieceInfo in m_playData.m_pieceInfoArray) {
+				m_activePieceKindHashSet.Add (pieceInfo.m_pieceKind);
+			}
+		}
+
+		private void save_play_data() {
+			using (MemoryStream stream = new MemoryStream ())
+			using (BinaryWriter writer = new BinaryWriter (stream)) {
+				writer.Write (c_playDataFormat);
+				writer.Write (puzzlePlayId);
+				m_playData.Write (writer);
+				writer.Flush ();
+
+				PlayerPrefs.SetString (c_puzzlePlayDataKey, System.Convert.ToBase64String (stream.ToArray ()));
+				PlayerPrefs.Save ();
+			}
+		}
+
+		private bool restore_play_data() {
+			if (!PlayerPrefs.HasKey (c_puzzlePlayDataKey)) {
+				return false;
+			}
+
+			try {
+				byte[] saved = System.Convert.FromBase64String (PlayerPrefs.GetString (c_puzzlePlayDataKey));
+				using (MemoryStream stream = new MemoryStream (saved))
+				using (BinaryReader reader = new BinaryReader (stream)) {
+					if (reader.ReadInt32 () != c_playDataFormat || reader.ReadInt32 () != puzzlePlayId) {
+						return false;
+					}
+					// Assigned only after the whole copy has been read, so a broken one changes
+					// nothing.
+					m_playData = PlayData.Read (reader);
+				}
+			} catch (System.FormatException) {
+				return false;
+			} catch (IOException) {
+				return false;
+			}
+
+			count_active_piece_kind ();
+			return true;
+		}
 	}
 }
